Converting a ClrObject that holds no event to SpeechDetectedEventArgs gives a non-null wrapper with nothing inside. A caller's null check passes, and the first read of AudioPosition then throws NullReferenceException far from the cause. Converting from a null System.Speech event already gives null, so the two routes disagree.

Conversions should treat a missing event the same way in every direction: null in, null out. AsEventArgs and AsClrObject should likewise return null when the wrapper has no event. Direct construction, conversions of real events and the InvalidCastException for a foreign type must stay as they are.

The fault sits in the conversion from ClrObject. It tests whether rObject is null, and if it is not, it unwraps the object, casts the result to the System.Speech type and passes it to the constructor. The test looks at the container only. Nothing looks at what comes out of the container, and the comment there admits the consequence: a ClrObject that unwraps to null gives a wrapper around null.

That outcome is worse than either clean alternative. A caller who converts and then checks the result for null gets a reassuring answer, because the wrapper exists. The failure comes later, when something such as AudioPosition dereferences the inner field. By then the stack points at the property read and not at the conversion that had no event to convert.

The conversion from the System.Speech type shows what the class intends. It checks its argument, returns null for null, and creates a wrapper only for a real event. So the same missing event gives null by one route and a hollow object by the other. I take the first as the rule, since it is stated in its comment and it is the answer a caller can test for.

Take a ClrObject whose content is null. Under the present lines rObject != null is true, the unwrapped value is null, the cast lets null through, and the result is a SpeechDetectedEventArgs whose inner field is null. Reading AudioPosition on it throws NullReferenceException. Under the new lines the same unwrapped null reaches FromEvent, which returns null, so the caller's check sees the absence at once.

Now take a ClrObject that holds an event whose AudioPosition is two seconds. Today the cast succeeds and a new wrapper is built around that event. With the change the cast is the same and FromEvent calls the same constructor with the same instance, so AudioPosition still reads two seconds. A null rObject gives null before and after, because the outer check stays.

The foreign type case needs care, because it would be easy to swallow by accident. Using the as operator in place of the cast would turn a ClrObject holding some other object into null, and a programming mistake would then look like a missing event. I keep the explicit cast, so InvalidCastException is still thrown for a non-null object of the wrong type. Only a true null is treated as no event.

The outgoing direction has the matching gap. The conversion to ClrObject checks the wrapper reference and then hands the inner field to ClrUtils.AsClrObject whatever it holds. For a wrapper without an event that means passing null to the helper. I would have to check what the helper does with it, but it probably either fails or returns a ClrObject around null, and the latter is exactly the input that causes the trouble on the way back. Deciding the case here makes the answer independent of that helper.

AsClrObject and AsEventArgs are the instance forms of the same step. The first passes the inner field to ClrUtils.AsClrObject, the second to ClrUtils.Wrap, and neither looks at it first. If only the operator were fixed, a wrapper without an event would convert to null by assignment and possibly to something else by method call. So all of these outgoing routes return null when there is no event, and still call the same ClrUtils function with the same argument when there is one.

I considered correcting only the one faulty expression, by storing the unwrapped value in a local and testing it there. It would work, but it would leave the rule written out separately in each conversion, which is how the two incoming routes came to differ. Two small private helpers, FromEvent for the incoming side and ToClrObject for the outgoing side, put each decision in one place. Being private and static, they add nothing to what clients of the class can call, and the dispatch ids on AsEventArgs and AsClrObject stay 5 and 10.

Another option is to make the constructor reject null. That would rule out hollow wrappers altogether, but it is a different decision with a different cost: code that constructs one directly today would start to get an exception at that point. It would also not give the conversions the right answer, since an implicit conversion from an empty container would then throw instead of yielding null. I leave the constructor's behaviour alone and only make its comment say that it can still produce a wrapper with no event, while the conversions do not.

The class summary needs mending as well. It says that every member forwards to the wrapped instance and throws NullReferenceException if that instance is null. This is no longer right for AsEventArgs and AsClrObject, which now return null by design. The new wording says where a wrapper without an event can come from, that these two members return null for it, and that members which call into the event still throw. The doc comments of the ClrObject conversions and of the two methods also gain the null outcome, since a caller has to know to expect it.

There is one visible difference for existing callers. Code that converts an empty ClrObject and then calls a member on the result without checking now hits a null reference immediately, where before it had an object. For AudioPosition the exception type is the same and it merely comes from the caller's own line. A caller that only wanted to unwrap the result again would notice more, but I think that is unlikely, because what it got back was null anyway. Code that checks for null first simply starts to work.

The overloads deserve a quick look because the class mixes several implicit conversions. FromEvent takes the System.Speech type, so its constructor call binds to the overload with exactly that parameter and not to the one taking EventArgs. ToClrObject also declares its parameter with the System.Speech type, so the call to ClrUtils.AsClrObject sees the same static type as the field has and resolves as it does now. The comparison with null inside both helpers is on that same type, just as the present check in the System.Speech conversion is.

Tests should pin the empty container first: a ClrObject holding null converts to a null SpeechDetectedEventArgs. Beside it belong a null ClrObject giving null, a ClrObject with a real event giving a wrapper whose Unwrap returns that same instance, and a ClrObject with an unrelated object still throwing InvalidCastException. For the outgoing side, a wrapper constructed around null should give null from the ClrObject conversion, from AsClrObject and from AsEventArgs, while one around a real event should give a non-null result from each. Getting a real event in a test probably needs a recognition engine or reflection, since the System.Speech type has no public constructor, but the null cases need neither.

@@ -15,8 +15,11 @@
 namespace VallaRel.Speech.Recognition
 {
     /// <summary>
-    /// Wraps one System.Speech SpeechDetectedEventArgs for COM and scripting clients. Every member
-    /// forwards to the wrapped instance and throws NullReferenceException if that instance is null.
+    /// Wraps one System.Speech SpeechDetectedEventArgs for COM and scripting clients. The members
+    /// forward to the wrapped instance.
+    /// A conversion that finds no event gives null, never a wrapper around null. Only a constructor
+    /// that is given no event makes such a wrapper. AsEventArgs and AsClrObject return null for it,
+    /// and the members that call into the event throw NullReferenceException.
     /// </summary>
     public class SpeechDetectedEventArgs : IClrObject
     {
@@ -36,8 +39,9 @@
         /// </param>
         public SpeechDetectedEventArgs(System.Speech.Recognition.SpeechDetectedEventArgs speechDetectedEventArgs)
         {
-            // This stores the argument without a null check. A null passed here fails only later,
-            // on first member access.
+            // This stores the argument without a null check. A null passed here gives a wrapper
+            // with no event, which fails only later, when a member calls into the event. The
+            // conversions below never make such a wrapper.
             _SpeechDetectedEventArgs = speechDetectedEventArgs;
         }
 
@@ -67,7 +71,7 @@
         {
             // Null maps to null. Each non-null conversion creates a separate wrapper, so two
             // wrappers of one event are equal by Equals but not by reference.
-            return speechDetectedEventArgs != null ? new SpeechDetectedEventArgs(speechDetectedEventArgs) : (SpeechDetectedEventArgs)null;
+            return FromEvent(speechDetectedEventArgs);
         }
 
         /// <summary>
@@ -95,13 +99,15 @@
         /// The ClrObject to convert.
         /// </param>
         /// <returns>
-        /// The SpeechDetectedEventArgs that the specified ClrObject wraps.
+        /// A new SpeechDetectedEventArgs around the event that the specified ClrObject holds, or
+        /// null if the ClrObject is null or holds no event.
         /// </returns>
         public static implicit operator SpeechDetectedEventArgs(ClrObject rObject)
         {
-            // The cast throws InvalidCastException if the ClrObject holds another type. A
-            // ClrObject that unwraps to null gives a wrapper around null.
-            return rObject != null ? new SpeechDetectedEventArgs((System.Speech.Recognition.SpeechDetectedEventArgs)ClrUtils.UnwrapObject(rObject)) : (SpeechDetectedEventArgs)null;
+            // The cast throws InvalidCastException if the ClrObject holds another type. It lets
+            // null through, so a ClrObject that unwraps to null converts to null, as a null
+            // System.Speech event does.
+            return rObject != null ? FromEvent((System.Speech.Recognition.SpeechDetectedEventArgs)ClrUtils.UnwrapObject(rObject)) : (SpeechDetectedEventArgs)null;
         }
 
         /// <summary>
@@ -111,13 +117,43 @@
         /// The SpeechDetectedEventArgs to convert.
         /// </param>
         /// <returns>
-        /// A new ClrObject that wraps the specified SpeechDetectedEventArgs.
+        /// A new ClrObject that wraps the event of the specified SpeechDetectedEventArgs, or null
+        /// if the SpeechDetectedEventArgs is null or has no event.
         /// </returns>
         
         public static implicit operator ClrObject(SpeechDetectedEventArgs speechDetectedEventArgs)
         {
             // This is built from the inner event, not from the wrapper.
-            return speechDetectedEventArgs != null ? ClrUtils.AsClrObject(speechDetectedEventArgs._SpeechDetectedEventArgs) : null;
+            return speechDetectedEventArgs != null ? ToClrObject(speechDetectedEventArgs._SpeechDetectedEventArgs) : null;
+        }
+
+        /// <summary>
+        /// Wraps an event for the conversions to SpeechDetectedEventArgs.
+        /// </summary>
+        /// <param name="speechDetectedEvent">
+        /// The event to wrap, or null if there is none.
+        /// </param>
+        /// <returns>
+        /// A new SpeechDetectedEventArgs around the event, or null if there is no event.
+        /// </returns>
+        private static SpeechDetectedEventArgs FromEvent(System.Speech.Recognition.SpeechDetectedEventArgs speechDetectedEvent)
+        {
+            return speechDetectedEvent != null ? new SpeechDetectedEventArgs(speechDetectedEvent) : (SpeechDetectedEventArgs)null;
+        }
+
+        /// <summary>
+        /// Wraps an event for the conversions to ClrObject.
+        /// </summary>
+        /// <param name="speechDetectedEvent">
+        /// The event to wrap, or null if there is none.
+        /// </param>
+        /// <returns>
+        /// A ClrObject around the event, or null if there is no event.
+        /// </returns>
+        private static ClrObject ToClrObject(System.Speech.Recognition.SpeechDetectedEventArgs speechDetectedEvent)
+        {
+            // A ClrObject around null would pass a caller's null check with no event behind it.
+            return speechDetectedEvent != null ? ClrUtils.AsClrObject(speechDetectedEvent) : null;
         }
 
         #endregion
@@ -211,12 +247,18 @@
             return _SpeechDetectedEventArgs.GetHashCode();
         }
 
+        /// <summary>
+        /// Converts this instance to the library's EventArgs type.
+        /// </summary>
+        /// <returns>
+        /// An EventArgs that wraps the same event, or null if this instance has no event.
+        /// </returns>
         [DispId(5)]
         public EventArgs AsEventArgs()
         {
-            // This wraps the same event as the library's EventArgs type. It is the reverse of the
-            // EventArgs constructor.
-            return ClrUtils.Wrap<EventArgs>(_SpeechDetectedEventArgs);
+            // This wraps the same event as the library's EventArgs type. For a wrapper that has
+            // an event it is the reverse of the EventArgs constructor.
+            return _SpeechDetectedEventArgs != null ? ClrUtils.Wrap<EventArgs>(_SpeechDetectedEventArgs) : null;
         }
 
         /// <summary>
@@ -261,10 +303,14 @@
         /// <summary>
         /// UNDOCUMENTED TRANSITIVE
         /// </summary>
+        /// <returns>
+        /// A ClrObject that wraps the same event, or null if this instance has no event.
+        /// </returns>
         [DispId(10)]
         public new ClrObject AsClrObject()
         {
-            return ClrUtils.AsClrObject(_SpeechDetectedEventArgs);
+            // This gives the same result as the implicit conversion to ClrObject.
+            return ToClrObject(_SpeechDetectedEventArgs);
         }
 
         #endregion
